The scene-building helpers in the test stage repeat the same small steps in several places. "Make an object, then give it a blank sprite of some size" is written out in Sprite and again for the background. "Make an object, then give it a box collider of some size" appears for the ground and again in Area. "Make an object and add one component" is spelled out line by line for the event system, the sound manager and the character bar.

Fold these repeated steps into shared helpers so the World setup reads as a short list. Test classes should be able to use the same shortcuts. Every scene must come out exactly as it does today.

Stage builds every test scene from Make. Make creates a GameObject, keeps roots inactive until Begin, parents it and places it at (x, y, 0). Almost every helper on top of Make then does one of two small things. It adds a SpriteRenderer whose sprite is Blank(width, height), or it adds a BoxCollider2D and sets its size. Sprite does the first with size by size. World does the first again for the 40 by 10 background. World does the second for the 40 by 2 ground, and Area does it again for its width by 2 drop zone.

World also has three lines of the form Make(name).AddComponent<T>(). Two of them throw the component away. The third splits across two statements so that it can set characterPanel. None of this is wrong, but World is the setup most tests lean on, and right now it reads as a run of plumbing rather than a list of what the scene contains.

I want three shared pieces. Paint gives an object a blank sprite of a given size and hands the object back. Box gives an object a sized box collider and hands the object back. A generic overload of Make builds the object exactly as Make does and returns the added component.

Returning the GameObject from Paint and Box lets them wrap a Make call directly. Area becomes Box(Make(name, x, y), width, 2f), and the background becomes Paint(Make("Background"), 40f, 10f). Sprite collapses to an expression body around Paint. I make Paint and Box protected static, like Blank, because test classes build their own sprites. One sets a SpriteRenderer's sprite to Blank(0.5f, 3f) by hand and could use the same shortcut.

I considered letting Sprite take separate width and height so World could call it for the background. Existing calls pass the size positionally, as in Sprite("Shut", 0f, 0f, 2f), and a second overload with four or five floats would only blur which size means what. A separate Paint keeps Sprite's signature untouched.

For the generic Make, the constraint should be where T : Component, matching what AddComponent<T> accepts. Overload resolution stays safe. Calls like Make("Ads") or Make("Panel", parent: bar.transform) give no type argument and cannot infer T, so they still bind to the non-generic Make and get a GameObject as before.

Order of effects matters, because the host may look at tags or components when they are added. I keep each step in its original order. The ground still gets its tag before its collider, so it stays as Make, then the tag, then Box(ground, 40f, 2f), not a one-liner that would put the collider first. The camera keeps its explicit steps for the same reason: its tag is set before Camera is added, and Camera.main may depend on that. For the character bar, the component is added inside Make<CharacterBarController> before the Panel is made, which matches the left-to-right evaluation of the old assignment. MainScript is still added to the background after its sprite, as before.

Item stays as it is. Its collider is added without a size, so it keeps whatever the host sizes it to from the sprite. Forcing it through Box would need a size I would have to invent, and that could change drag hit areas.

The results should be identical. Sprite("Shut", 0f, 0f, 2f) still yields an object at (0, 0, 0) whose sprite comes from Blank(2f, 2f), a 200 by 200 texture at 100 pixels per unit. Area("Bin", 4f, 1f, 1f, 1) still yields a collider of size (1, 2) at (4, 1). Its single point sits at 4 - 0.5 + 1 × 0.5 / 1 = 4 on x and 1 on y. World still produces a background with a 40 by 10 sprite and a ground with a 40 by 2 collider at y = -4. The existing drag, tap and camera tests are what should show nothing moved. No check needs to loosen, and the World summary comment stays true as written.

@@ -26,6 +26,20 @@
     protected static UnityEngine.Sprite Blank(float width, float height) =>
         UnityEngine.Sprite.Create(new Texture2D((int)(width * 100), (int)(height * 100)), new Rect(0, 0, width * 100, height * 100), new Vector2(0.5f, 0.5f), 100f);
 
+    /// <summary>Gives the object a blank width x height sprite.</summary>
+    protected static GameObject Paint(GameObject made, float width, float height)
+    {
+        made.AddComponent<SpriteRenderer>().sprite = Blank(width, height);
+        return made;
+    }
+
+    /// <summary>Gives the object a width x height box collider.</summary>
+    protected static GameObject Box(GameObject made, float width, float height)
+    {
+        made.AddComponent<BoxCollider2D>().size = new Vector2(width, height);
+        return made;
+    }
+
     /// <summary>A root made here stays inactive until Begin.</summary>
     protected GameObject Make(string name, float x = 0f, float y = 0f, Transform parent = null)
     {
@@ -40,12 +54,12 @@
         return made;
     }
 
-    protected GameObject Sprite(string name, float x, float y, float size = 0.5f, Transform parent = null)
-    {
-        var made = Make(name, x, y, parent);
-        made.AddComponent<SpriteRenderer>().sprite = Blank(size, size);
-        return made;
-    }
+    /// <summary>Makes an object as Make does and adds a T to it.</summary>
+    protected T Make<T>(string name, float x = 0f, float y = 0f, Transform parent = null) where T : Component =>
+        Make(name, x, y, parent).AddComponent<T>();
+
+    protected GameObject Sprite(string name, float x, float y, float size = 0.5f, Transform parent = null) =>
+        Paint(Make(name, x, y, parent), size, size);
 
     /// <summary>Camera at the origin, a 40x10 background with MainScript, an EventSystem, a
     /// SoundManager, the character bar and a Ground along the bottom.</summary>
@@ -55,18 +69,17 @@
         camera.transform.position = new Vector3(0f, 0f, -10f);
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
-        background = Make("Background");
-        background.AddComponent<SpriteRenderer>().sprite = Blank(40f, 10f);
+        background = Paint(Make("Background"), 40f, 10f);
         var main = background.AddComponent<MainScript>();
         main.bgTransform = background.transform;
         background.GetComponent<ItemMover>().interactableLayer = LayerMask.GetMask("InteractableObject");
-        Make("EventSystem").AddComponent<EventSystem>();
-        Make("Sound").AddComponent<SoundManager>();
-        var bar = Make("CharacterBar");
-        bar.AddComponent<CharacterBarController>().characterPanel = Make("Panel", parent: bar.transform);
+        Make<EventSystem>("EventSystem");
+        Make<SoundManager>("Sound");
+        var bar = Make<CharacterBarController>("CharacterBar");
+        bar.characterPanel = Make("Panel", parent: bar.transform);
         ground = Make("Ground", 0f, -4f);
         ground.tag = "Ground";
-        ground.AddComponent<BoxCollider2D>().size = new Vector2(40f, 2f);
+        Box(ground, 40f, 2f);
         return main;
     }
 
@@ -81,8 +94,7 @@
     /// <summary>A width x 2 area with its points spread along its middle.</summary>
     protected PlacingObjectData Area(string name, float x, float y, float width, int points)
     {
-        var area = Make(name, x, y);
-        area.AddComponent<BoxCollider2D>().size = new Vector2(width, 2f);
+        var area = Box(Make(name, x, y), width, 2f);
         var data = area.AddComponent<PlacingObjectData>();
         data.arrayOfPoints = Enumerable.Range(0, points)
             .Select(i => Make("Point" + i, x - width / 2f + width * (i + 0.5f) / points, y, area.transform).transform).ToArray();
